Mocker's playback is neither uniform nor repeatable. An empty array in series 1 to 10 makes the time step throw, while an empty one in series 11 to 20 simply leaves its output alone. Initialising again does not restart the sequences, so a second run begins wherever the first one stopped. A series that is empty at first and filled later starts at its second value. Make all twenty series follow the same rules: empty means no output, initialising starts every sequence from its first value, and a late-filled series begins at the beginning. Playback of non-empty arrays within a run must not change.

The job of this class is to play fixed sequences of numbers so that something else can be exercised against known values. That only works if I can say in advance which element an output carries at a given step. Today the answer depends on which number the series has, on whether the component has been used before, and on whether its array was ever empty while steps were running.

The first irregularity is in SimulateTimeStep. Series 1 to 10 wrap their cursor and then read the array straight away. With an empty Double01Array the wrap test compares 0 with 0, sets Double01I to 0, and the read of element zero throws IndexOutOfRangeException. Series 11 to 20 run the same wrap test but write only when the length is above zero, so an empty array there is harmless. Nothing about the numbers suggests that the first ten deserve stricter treatment; anyone who wants only one sequence has to fill at least nine other arrays with dummy values first.

The exception also arrives at an awkward moment. The series are handled in numerical order, so if Double03Array is empty, series 1 and 2 have already written their outputs and advanced their cursors when series 3 throws. The component is then left halfway through a step, with some sequences one element ahead of the others.

The second irregularity is Initialise, which only calls the base method. The cursors are the only state the class keeps between calls, and nothing there puts them back. Take Double11Array as [4, 5, 6]: two steps write 4 and 5 and leave Double11I at 2. If the component is initialised again, the next step writes 6, although a fresh run should open with 4. For a component that exists to give predictable values, a second run that depends on the length of the first is a poor property.

The third one is subtler and sits in the guarded series. Double11I is incremented even when nothing was written. With an empty array the wrap sets it to 0, the write is skipped, and the increment leaves 1. If the array then becomes [4, 5], the next step tests 1 against 2, does not wrap, and writes 5. The first value is lost until the sequence comes round again. A one-element array hides this, because 1 against 1 does wrap.

All three come from the same shape: twenty hand-copied versions of wrap, write and advance, each with its own cursor field, in two variants. I could add the missing length check to ten of them, move every increment under the check, and reset twenty separate fields in Initialise. That would work, but it leaves the rule spelled out twenty times, which is how the two variants can exist side by side in the first place. I prefer to state the rule once, in a private method called PlayNext, and have SimulateTimeStep call it for each series.

The cursors then belong together too. I replace the twenty separate fields with one integer array, Cursors, whose length is a private constant of 20. Resetting becomes a short loop rather than a list of assignments in which one series could be forgotten. It also removes the odd split in naming, where Int15I to Int20I are cursors into Double15Array to Double20Array. The old fields have no access modifier, so they are private and no other class can refer to them by name.

Another option is a small object per series that holds its array, output and cursor, built once and looped over. I decide against it because Double01Array and the other public fields can be assigned from outside, and SimulateTimeStep looks them up on every step. Objects built once would hold on to the original references and quietly ignore a replacement. Passing the fields as arguments on each step keeps that lookup as it is, at the price of twenty explicit calls, which read as a plain table of which array feeds which output.

PlayNext takes the series number as it appears in the field names and subtracts one to find the cursor. I want the call for Double15Array to say 15, since a reader can check that at a glance against the array and output beside it. The pairing is the one thing that still has to be right twenty times over, and a wrong number would make two series share a cursor.

Inside the method the wrap test comes first, exactly as now, so a cursor that has reached the length, or lies beyond the end of an array that has become shorter, goes back to zero. The write and the increment then happen together, and only when there is something to write. For [4, 5, 6] the first three steps still write 4, 5 and 6 and leave the cursor at 3, and the fourth wraps and writes 4. The array value is fetched once per series and step, so the length check and the read see the same array.

For the problem cases the results become what one would expect. With an empty Double01Array the cursor stays at 0, Double01Out is not written, and the step goes on to series 2 and returns Success. With a series that is empty for one or more steps and then becomes [4, 5], the cursor is still 0, so the first value written is 4. An output that is skipped simply does not get a NewValue assigned in that step, which is what series 11 to 20 already do; I do not substitute zero, because that would be indistinguishable from a real element.

Initialise calls the base method first and then clears the cursors. After the two steps over [4, 5, 6], initialising again makes the next step write 4 instead of 6. A caller that initialises in the middle of a run and counts on the sequence carrying on would notice, but that is the point of the request. On a first run the cursors are zero already, so nothing differs there. I keep the array created by a field initialiser, so it exists before any constructor body runs and clearing it is always safe.

The existing core rules test fills arrays on a mocker, initialises it, takes one step, and expects Success and 4.0 on Double11Out from a sequence of 4.0 and 5.0. That still holds, since the cursor for series 11 is 0 at that point. Several comments stop being true and have to follow: the one about the separate cursor fields, the summary on Initialise, the remark that series 1 to 10 need at least one element, and the one naming an exception as the other way a step can end.

A test should pin down each rule where it differs from today. One steps a mocker whose twenty arrays are all empty and expects Success. One plays two steps of a three-element sequence, initialises, and expects the first value again. One steps with an empty array, fills it with two values, and expects the first of them. I would also give all twenty arrays distinct values and different lengths and run enough steps to wrap each, because that catches a mismatched number, array or output in the calls. An unset array probably yields an empty Value rather than null, since the guarded series already read its Length; I rely on that no more than the present code does.

@@ -3,9 +3,10 @@
  * series. The constructor registers twenty double output ports, twenty double parameter arrays and
  * twenty input ports with the component. SimulateTimeStep reads the arrays again on every call
  * rather than caching them. Each of the twenty series pairs an array with the output of the same
- * number and with a private cursor field. The cursor wraps to zero once it passes the end of its
- * array, so each output repeats its sequence for as long as the simulation runs, and the cursors
- * are the only state the class keeps between calls.
+ * number and with a private cursor. The cursor wraps to zero once it passes the end of its array,
+ * so each output repeats its sequence for as long as the simulation runs. A series whose array is
+ * empty is skipped. The cursors are the only state the class keeps between calls, and Initialise
+ * sets them all back to zero, so every initialised run starts with the first elements.
  */
 using BravoMex.Infrastructure.Shared;
 
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Twenty double outputs; output N receives the current element of DoubleNArray on every
-        /// step in which that array is non-empty, so its values follow the array order.
+        /// step in which that array is non-empty, so its values follow the array order. In a step
+        /// in which the array is empty the output is not written at all.
         /// </summary>
         public Port<double> Double01Out;
         public Port<double> Double02Out;
@@ -72,7 +74,8 @@
         /// Parameter arrays holding the sequences to play back. Their Value is read on each step,
         /// so the length check and the element read both see the array as it stands at that step.
         /// If an array is replaced by a shorter one, a cursor beyond its new end is reset to zero
-        /// on the next step.
+        /// on the next step. Any of the arrays may be empty; a series that is filled only after
+        /// some steps have passed starts with the first element of its new array.
         /// </summary>
         public ParameterArray<double> Double01Array;
         public ParameterArray<double> Double02Array;
@@ -96,31 +99,17 @@
         public ParameterArray<double> Double20Array;
 
         /// <summary>
-        /// Per-series cursors pointing at the element to emit next. They start at zero by default
-        /// and are incremented after every step, so after a step a cursor may equal its array's
-        /// length, and the check at the start of the next step turns that into zero. The fields
-        /// named Int15I to Int20I are the cursors into Double15Array to Double20Array.
-        /// </summary>
-        int Double01I;
-        int Double02I;
-        int Double03I;
-        int Double04I;
-        int Double05I;
-        int Double06I;
-        int Double07I;
-        int Double08I;
-        int Double09I;
-        int Double10I;
-        int Double11I;
-        int Double12I;
-        int Double13I;
-        int Double14I;
-        int Int15I;
-        int Int16I;
-        int Int17I;
-        int Int18I;
-        int Int19I;
-        int Int20I;
+        /// Number of series, and so of array and output pairs, that the component plays back.
+        /// </summary>
+        const int SeriesCount = 20;
+
+        /// <summary>
+        /// Per-series cursors pointing at the element to emit next; the cursor of series N is at
+        /// index N - 1. They start at zero and are incremented after every write, so after a step
+        /// a cursor may equal its array's length, and the check at the start of the next step
+        /// turns that into zero.
+        /// </summary>
+        readonly int[] Cursors = new int[SeriesCount];
 
         /// <summary>
         /// Creates every port and parameter with this component as owner and with its field name as
@@ -197,121 +186,74 @@
         }
 
         /// <summary>
-        /// Adds nothing beyond the base initialisation and leaves the cursor fields unchanged.
-        /// </summary>
-        public override void Initialise() => base.Initialise();
+        /// Runs the base initialisation and moves every series back to the first element of its
+        /// array, so a repeated run plays the same values as the first one.
+        /// </summary>
+        public override void Initialise() {
+            base.Initialise();
+            for (int i = 0; i < Cursors.Length; i++) Cursors[i] = 0;
+        }
 
         /// <summary>
         /// Advances each of the twenty series by one element and reports Success; it neither waits
         /// for inputs nor changes the requested step sizes passed by reference. The series are
         /// handled independently in numerical order, so arrays of different lengths cycle with
         /// different periods; for example, lengths 2 and 3 give a combined pattern that repeats
-        /// every 6 steps.
+        /// every 6 steps. A series with an empty array is skipped without affecting the others or
+        /// the reported status.
         /// </summary>
         public override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize) {
 
+            // The fields are passed anew on every step, so the number, the array and the output in
+            // each line must belong to the same series.
+            PlayNext(1, Double01Array, Double01Out);
+            PlayNext(2, Double02Array, Double02Out);
+            PlayNext(3, Double03Array, Double03Out);
+            PlayNext(4, Double04Array, Double04Out);
+            PlayNext(5, Double05Array, Double05Out);
+            PlayNext(6, Double06Array, Double06Out);
+            PlayNext(7, Double07Array, Double07Out);
+            PlayNext(8, Double08Array, Double08Out);
+            PlayNext(9, Double09Array, Double09Out);
+            PlayNext(10, Double10Array, Double10Out);
+            PlayNext(11, Double11Array, Double11Out);
+            PlayNext(12, Double12Array, Double12Out);
+            PlayNext(13, Double13Array, Double13Out);
+            PlayNext(14, Double14Array, Double14Out);
+            PlayNext(15, Double15Array, Double15Out);
+            PlayNext(16, Double16Array, Double16Out);
+            PlayNext(17, Double17Array, Double17Out);
+            PlayNext(18, Double18Array, Double18Out);
+            PlayNext(19, Double19Array, Double19Out);
+            PlayNext(20, Double20Array, Double20Out);
+
+            // Success is returned unconditionally; an empty array only leaves its output unwritten.
+            return SimulationStatus.Success;
+        }
+
+        /// <summary>
+        /// Writes the current element of one series to its output and moves the cursor on. The
+        /// number is the one in the field names, from 1 to 20. With an empty array nothing is
+        /// written and the cursor rests at zero.
+        /// </summary>
+        void PlayNext(int number, ParameterArray<double> array, Port<double> output) {
+            var values = array.Value;
+            int cursor = Cursors[number - 1];
+
             // Wrap before reading: a cursor that reached the array length after the previous
-            // increment becomes zero here. Example with Double01Array = [4, 5, 6]: steps one to
-            // three write 4, 5 and 6 and leave the cursor at 3; step four resets it to 0 and
-            // writes 4 again.
-            if (Double01I >= Double01Array.Value.Length) Double01I = 0;
-            // Series 1 to 10 write without a length check, so their arrays must hold at least one
-            // element; with an empty array the cursor is reset to zero and reading element zero
-            // throws IndexOutOfRangeException.
-            Double01Out.NewValue = Double01Array.Value[Double01I];
-            // Incrementing after the write means the cursor names the element for the next step,
-            // not the one just sent.
-            Double01I++;
-
-            // Series 2 to 10 repeat the wrap, write and advance pattern of series 1 unchanged.
-            if (Double02I >= Double02Array.Value.Length) Double02I = 0;
-            Double02Out.NewValue = Double02Array.Value[Double02I];
-            Double02I++;
-
-            if (Double03I >= Double03Array.Value.Length) Double03I = 0;
-            Double03Out.NewValue = Double03Array.Value[Double03I];
-            Double03I++;
-
-            if (Double04I >= Double04Array.Value.Length) Double04I = 0;
-            Double04Out.NewValue = Double04Array.Value[Double04I];
-            Double04I++;
-
-            if (Double05I >= Double05Array.Value.Length) Double05I = 0;
-            Double05Out.NewValue = Double05Array.Value[Double05I];
-            Double05I++;
-
-            if (Double06I >= Double06Array.Value.Length) Double06I = 0;
-            Double06Out.NewValue = Double06Array.Value[Double06I];
-            Double06I++;
-
-            if (Double07I >= Double07Array.Value.Length) Double07I = 0;
-            Double07Out.NewValue = Double07Array.Value[Double07I];
-            Double07I++;
-
-            if (Double08I >= Double08Array.Value.Length) Double08I = 0;
-            Double08Out.NewValue = Double08Array.Value[Double08I];
-            Double08I++;
-
-            if (Double09I >= Double09Array.Value.Length) Double09I = 0;
-            Double09Out.NewValue = Double09Array.Value[Double09I];
-            Double09I++;
-
-            if (Double10I >= Double10Array.Value.Length) Double10I = 0;
-            Double10Out.NewValue = Double10Array.Value[Double10I];
-            Double10I++;
-
-            // Series 11 to 20 are optional: an empty one leaves its output unset.
-            if (Double11I >= Double11Array.Value.Length) Double11I = 0;
-            // The length guard is what lets these arrays be empty. For an empty array the wrap
-            // test 0 >= 0 resets the cursor and the write is skipped. The increment then leaves 1,
-            // which the next step resets again, so the cursor alternates between 0 and 1 without
-            // ever indexing.
-            if (Double11Array.Value.Length > 0) Double11Out.NewValue = Double11Array.Value[Double11I];
-            // The cursor advances even when nothing was written, which keeps the wrap logic
-            // identical for empty and non-empty arrays.
-            Double11I++;
-
-            if (Double12I >= Double12Array.Value.Length) Double12I = 0;
-            if (Double12Array.Value.Length > 0) Double12Out.NewValue = Double12Array.Value[Double12I];
-            Double12I++;
-
-            if (Double13I >= Double13Array.Value.Length) Double13I = 0;
-            if (Double13Array.Value.Length > 0) Double13Out.NewValue = Double13Array.Value[Double13I];
-            Double13I++;
-
-            if (Double14I >= Double14Array.Value.Length) Double14I = 0;
-            if (Double14Array.Value.Length > 0) Double14Out.NewValue = Double14Array.Value[Double14I];
-            Double14I++;
-
-            // From series 15 on, the cursor is the Int-prefixed field, while the array and output
-            // keep the Double prefix.
-            if (Int15I >= Double15Array.Value.Length) Int15I = 0;
-            if (Double15Array.Value.Length > 0) Double15Out.NewValue = Double15Array.Value[Int15I];
-            Int15I++;
-
-            if (Int16I >= Double16Array.Value.Length) Int16I = 0;
-            if (Double16Array.Value.Length > 0) Double16Out.NewValue = Double16Array.Value[Int16I];
-            Int16I++;
-
-            if (Int17I >= Double17Array.Value.Length) Int17I = 0;
-            if (Double17Array.Value.Length > 0) Double17Out.NewValue = Double17Array.Value[Int17I];
-            Int17I++;
-
-            if (Int18I >= Double18Array.Value.Length) Int18I = 0;
-            if (Double18Array.Value.Length > 0) Double18Out.NewValue = Double18Array.Value[Int18I];
-            Int18I++;
-
-            if (Int19I >= Double19Array.Value.Length) Int19I = 0;
-            if (Double19Array.Value.Length > 0) Double19Out.NewValue = Double19Array.Value[Int19I];
-            Int19I++;
-
-            if (Int20I >= Double20Array.Value.Length) Int20I = 0;
-            if (Double20Array.Value.Length > 0) Double20Out.NewValue = Double20Array.Value[Int20I];
-            Int20I++;
-
-            // Success is returned unconditionally; the only way a step ends otherwise is the
-            // exception from an empty array in series 1 to 10.
-            return SimulationStatus.Success;
+            // increment becomes zero here. Example with the array [4, 5, 6]: steps one to three
+            // write 4, 5 and 6 and leave the cursor at 3; step four resets it to 0 and writes 4
+            // again.
+            if (cursor >= values.Length) cursor = 0;
+
+            // The cursor advances only together with a write, so a series that is filled later
+            // does not lose its first element.
+            if (values.Length > 0) {
+                output.NewValue = values[cursor];
+                cursor++;
+            }
+
+            Cursors[number - 1] = cursor;
         }
 
     }
